The Access export breaks whenever a data row does not fit its header cleanly. A blank cell in a numeric column is written as a quoted empty string, which Access will not convert to a number. A row with fewer cells than header columns produces an INSERT whose value count does not match its field list. A null cell or an empty row crashes the writer with an unhelpful exception. Short rows and blank or missing cells should load as empty (NULL) fields. Rows with too many cells, an empty header, and records written before the header should fail with clear messages.

Today `WriteHeader` turns each header column into an Access column type: Text for type "A", Integer when `Len` is at most 3, Long for type "S" above that, and Currency for everything else. It also builds `_sqlFieldName`, the column list that every INSERT reuses. Once the loop finishes, that type knowledge is gone. Only the SQL strings survive, so `WriteRecord` cannot tell a text column from a numeric one.

`WriteRecord` loops over whatever `lstRowData` holds. It wraps each cell in double quotes after removing embedded quotes, joins them with " , ", cuts the last three characters, and sends `INSERT INTO <table> ( <_sqlFieldName> ) VALUES ( <values> )`. Nothing ties the number of values to the number of fields, and nothing looks at the column type. Several ordinary inputs therefore fail.

Take a header with "Name" of type "A" and "Qty" of another type with `Len` 5. That gives `[F1_Name] Text` and `[F2_Qty] Currency` in table ABC_01. A row ["Box", ""] currently becomes `INSERT INTO ABC_01 ( [F1_Name] , [F2_Qty] ) VALUES ( "Box" , "" )`. Access does not turn an empty string into a Currency value, so the statement probably fails with a type conversion error instead of storing an empty field.

A short row ["Box"] becomes `VALUES ( "Box" )` against two fields. Access rejects that because the counts differ. Exports often drop trailing empty fields, so this case is realistic. An empty row makes `values` an empty string, and `values.Substring(0, values.Length-3)` throws `ArgumentOutOfRangeException`. A null cell throws `NullReferenceException` from `Replace`. None of these messages says which record is at fault.

The header has the same weakness. The comment in `WriteHeader` admits that an empty header list throws in `Substring`. The result is a `NullReferenceException` on the still-null `_sqlFieldName`, which says nothing about the header.

The root cause is that `WriteRecord` builds the row from the data alone, when the table's shape comes from the header. So I keep the per-column Access type in a new private list, `_columnTypes`, which `WriteHeader` fills in header order. `WriteRecord` then loops over the columns rather than over the cells. If a cell exists at index i, it is formatted for that column's type. If it does not, the column gets NULL.

To record the type, I restructure the branch chain in `WriteHeader`. Each branch now assigns the type name to a local `sType`. `CreateValidFieldName(...) + " " + sType + " , "` is then appended once. The produced text is exactly what it was, " Text , ", " Integer , ", " Long , " or " Currency , ", so the CREATE TABLE statement does not change. The same `sType` is added to a local list, which becomes `_columnTypes` after the loop. I could instead add a `columnTypes.Add` call to each of the four branches, but then the type name would be written twice per branch and could drift out of step with the DDL.

Formatting a single cell goes into a small private helper, `FormatValue(value, columnType)`. A null value, meaning a missing cell or a null entry in the list, gives NULL in any column. In a column whose type is not "Text", a value that is empty or only whitespace also gives NULL. Everything else is quoted exactly as today, with embedded double quotes removed.

I deliberately leave empty strings in Text columns as `""`, because that is what is stored today and a caller may rely on getting an empty string rather than NULL there. I also leave non-blank numeric values untouched, including surrounding spaces and decimal separators. Access converts those itself now, and second-guessing them is a different task.

Rows longer than the header have no sensible place to go. Silently dropping cells would hide a data error, so `WriteRecord` throws an `ArgumentException` that names `recnum` and gives both counts. Today such a row also fails, only later and less clearly inside `RunSQL`.

`WriteRecord` called before `WriteHeader` leaves `_columnTypes` empty. The file comment already says the header must come first. Without a check, the new loop would produce an empty value list and fail in `Substring`, so I throw an `InvalidOperationException` that says so. The check uses `_columnTypes.Count == 0`. That is also the exact condition under which the new loop has nothing to iterate over.

In `WriteHeader`, an empty list now raises an `ArgumentException` naming the parameter before any SQL is built. `NullReferenceException` does not derive from `ArgumentException`, so a handler that caught the old exception by its type would not catch the new one. After the check, the comment next to the `Substring` calls is no longer true, so I rewrite it to say that the list is non-empty at that point. A null header list still throws `NullReferenceException` on `Count`, as it does now. I add no guard for that, since it is not part of this problem.

With these lines, ["Box", ""] gives `VALUES ( "Box" , NULL )` and ["Box"] gives the same statement. A row of two nulls gives `VALUES ( NULL , NULL )`. An empty row, which previously crashed, inserts a row of NULLs, one per header column. That is consistent with treating missing trailing cells as empty. ["Box", "12", "x"] raises the `ArgumentException` naming the record number. A well-formed row such as ["Box", "12"] still gives `VALUES ( "Box" , "12" )`, identical to today, so callers that pass matching rows see no difference. Because the loop runs over at least one column, the trailing " , " cut on `values` stays safe.

The file's opening comment says each `WriteRecord` inserts one row of quoted values. That is no longer the whole story, so I extend it to mention NULL for missing cells and for blank cells in numeric columns. The doc comment on `_sqlFieldName` remains accurate. The new field gets its own short summary describing what it holds and who reads it.

Tests can drive this through `AccessApplication` or, more cheaply, through a fake that records the SQL. They should pin down the INSERT text for a matching row, which stays unchanged, and for a blank numeric cell, which becomes NULL. They should check that a blank Text cell stays `""`, that short and empty rows are padded with NULLs, and that a null cell becomes NULL. They should confirm that a long row throws `ArgumentException` with the record number in the message, that an empty header throws `ArgumentException`, and that `WriteRecord` before `WriteHeader` throws `InvalidOperationException`. They should also check that CREATE TABLE still renders " Text , ", " Integer , ", " Long , " and " Currency , " exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Writes the converted data into a new Access database through AccessApplication. Init deletes any
  * existing target file and creates a fresh database. WriteHeader creates one table from the header
- * columns, each WriteRecord inserts one row of quoted values, and WriteEndOfFile closes the
- * database. WriteHeader also builds _sqlFieldName, which every INSERT reuses, so it must run
- * before any WriteRecord.
+ * columns, each WriteRecord inserts one row of quoted values (NULL for missing cells and for blank
+ * cells in numeric columns), and WriteEndOfFile closes the database. WriteHeader also builds
+ * _sqlFieldName and _columnTypes, which every INSERT reuses, so it must run before any WriteRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 		/// yields just the appended text.
 		/// </summary>
 		private string _sqlFieldName;
+		/// <summary>
+		/// Access column type per header column ("Text", "Integer", "Long" or "Currency"), in header
+		/// order. Built in WriteHeader; WriteRecord uses it to pad short rows and to write NULL.
+		/// </summary>
+		private List<string> _columnTypes = new List<string>();
 
 		public void Init(string targetFile, string programmName, string listenvariante)
 		{
@@ -46,47 +51,65 @@
 
 		public void WriteHeader(List<HeaderInfo> lstColumnNames)
 		{
+			// Without any column there is no table to create and no record could be written.
+			if (lstColumnNames.Count == 0)
+			{
+				throw new ArgumentException("The header contains no columns.", "lstColumnNames");
+			}
 			string sColumnTypes = "";
+			List<string> columnTypes = new List<string>();
 			for (Int32 i = 0; i < lstColumnNames.Count; i++)
 			{
 				// Type "A" maps to Text. Other types map to Integer when Len is at most 3, "S" to
 				// Long above that, and everything else to Currency.
+				string sType;
 				if (lstColumnNames[i].Type == "A")
 				{
-					sColumnTypes += CreateValidFieldName(lstColumnNames[i].Title, i) + " Text , ";
+					sType = "Text";
 				}
 				else
 				{
 					if (lstColumnNames[i].Len <= 3)
 					{
-						sColumnTypes += CreateValidFieldName(lstColumnNames[i].Title, i) + " Integer , ";
+						sType = "Integer";
 					}
 					else
 					{
 						if (lstColumnNames[i].Type == "S")
 						{
-							sColumnTypes +=  CreateValidFieldName(lstColumnNames[i].Title, i) + " Long , ";
+							sType = "Long";
 						}
 						else
 						{
-							sColumnTypes +=  CreateValidFieldName(lstColumnNames[i].Title, i) + " Currency , ";
+							sType = "Currency";
 						}
 					}
 				}
+				sColumnTypes += CreateValidFieldName(lstColumnNames[i].Title, i) + " " + sType + " , ";
+				columnTypes.Add(sType);
 				_sqlFieldName +=  CreateValidFieldName(lstColumnNames[i].Title, i) + " , ";
 			}
-			// Cuts the trailing " , " (3 characters); an empty header list throws here.
+			_columnTypes = columnTypes;
+			// Cuts the trailing " , " (3 characters); the header list is never empty at this point.
 			_sqlFieldName = _sqlFieldName.Substring(0, _sqlFieldName.Length - 3);
 			sColumnTypes = sColumnTypes.Substring(0, sColumnTypes.Length - 3);
 			_app.RunSQL("CREATE TABLE " + _tableName + " (" + sColumnTypes + ")");
 		}
 		public void WriteRecord(Int32 recnum, List<string> lstRowData)
 		{
+			if (_columnTypes.Count == 0)
+			{
+				throw new InvalidOperationException("WriteHeader must be called before WriteRecord.");
+			}
+			if (lstRowData.Count > _columnTypes.Count)
+			{
+				throw new ArgumentException("Record " + recnum + " has " + lstRowData.Count + " values, but the table has only " + _columnTypes.Count + " columns.", "lstRowData");
+			}
 			string values = "";
-			for (Int32 i = 0; i < lstRowData.Count; i++)
+			// One value per header column; columns beyond the end of a short row get NULL.
+			for (Int32 i = 0; i < _columnTypes.Count; i++)
 			{
-				// Embedded double quotes are removed so each value stays a single quoted literal.
-				values += "\"" + lstRowData[i].Replace("\"", "") + "\" , ";
+				values += FormatValue(i < lstRowData.Count ? lstRowData[i] : null, _columnTypes[i]) + " , ";
 			}
 			values = values.Substring(0,values.Length-3);
 			_app.RunSQL("INSERT INTO " + _tableName + " ( " + _sqlFieldName + " ) VALUES ( " + values + " ) ");
@@ -96,6 +119,26 @@
 		public void WriteEndOfFile()
 		{
 			_app.CloseCurrentDatabase();
+		}
+
+		/// <summary>
+		/// Turns one cell into an SQL literal for a column of the given Access type. A missing value
+		/// (null) becomes NULL in every column. In numeric columns an empty or whitespace-only value
+		/// also becomes NULL, because Access does not convert a quoted empty string to a number.
+		/// Everything else is quoted, with embedded double quotes removed so each value stays a
+		/// single quoted literal.
+		/// </summary>
+		private string FormatValue(string value, string columnType)
+		{
+			if (value == null)
+			{
+				return "NULL";
+			}
+			if (columnType != "Text" && value.Trim().Length == 0)
+			{
+				return "NULL";
+			}
+			return "\"" + value.Replace("\"", "") + "\"";
 		}
 
 		/// <summary>
